The ratio engine always converts and returns every point of every trace it is given. A comment on the single-trace path already speaks of a desired frequency band to evaluate, yet there is no way to state one, so a caller interested in part of the sweep has to trim frequencies and ratios itself and keep them aligned.

Let a caller give a lower and an upper frequency when creating the engine for a group of traces, and get back only the points inside that band, limits included. Unusable limits or mismatched trace and frequency lengths should be rejected up front. Engines created without a band must behave as they do now.

ComputeRatioSet walks m_tdRatioSet, passes Item1 of each entry to ComputeInverseLogRatio, and stores Item2 next to the result. Nothing between reading the entry and adding the result looks at the frequencies. They travel through as a passive label, so the result is always as long as the input trace, whatever part of the sweep the caller cares about.

ComputeRatio is narrower still: it converts Item1 of the first entry and returns only the ratio. The comment above it mentions the case where no desired frequency band to evaluate is provided, which implies that there should be a case where one is. Today there is not. That gap belongs to this class, because it is the one place that holds magnitudes and frequencies together before the conversion.

I want the band to be part of how the engine is created. The engine already receives all its input through its constructors, and the two compute methods take no arguments. Passing limits to ComputeRatioSet instead would let two calls with different bands pile up in the same m_tdRationResultPair list, since each call adds to it. The caller could not easily tell which entries came from which band. One band per engine keeps the accumulated list consistent.

A new constructor with two extra limits leaves the existing ones alone. RatioHelper creates the engine both with magnitudes and frequencies and with a single magnitude array, and both calls must keep compiling and returning what they return now. The four-argument form chains to the two-list form, so queueing stays in one place, and then it checks the limits and the array lengths. A flag, m_bBandLimited, is set only there and is false for every other engine.

I prefer the flag over defaulting the limits to minus and plus infinity. With infinite defaults every engine would go through the filter, and that is not neutral: a NaN frequency fails both comparisons and would be dropped, a fresh frequency array would replace the caller's own, and the single-trace engine, which queues null as its frequencies, would fail outright. With the flag, the unbanded branch hands back the same frequency array and converts the whole trace, exactly as the loop does now.

Both compute methods need to respect the band. If only ComputeRatioSet did, an engine created with limits would silently return the full first trace from ComputeRatio, which is the sort of disagreement nobody notices until the numbers are plotted. So I put the choice in one private helper, ComputeRatioPair, that turns a queued entry into a result pair. ComputeRatioSet adds that pair to its list, and ComputeRatio takes the second half of it.

Inside the helper I select points first and convert afterwards. Each accepted index puts its frequency and its magnitude into two lists in the same pass, so they cannot drift apart. Then ComputeInverseLogRatio runs on the selected magnitudes only. I assume that it converts each point independently, which fits its name and the class's stated job of returning a plain ratio, so selecting first gives the same values as converting everything and selecting later. I also do not assume that the frequencies are sorted: each one is tested by itself, and the original order survives.

Take one trace with magnitudes -20, 0 and 6 at frequencies 20, 1000 and 1000000. Assuming the usual amplitude conversion from decibels, the present loop yields all three frequencies with ratios 0.1, 1 and about 2. With limits 100 and 1000, the new path yields the single frequency 1000 with the ratio 1. The point at exactly 1000 stays because both comparisons include the limit, which is what someone typing a band edge expects. Without limits, the same input still gives the three points.

A band may contain no points of a trace. With limits 2000 and 3000, the same trace gives a pair of two empty arrays. I keep that pair and do not skip it, because the position in the result list is the only thing tying an entry to its trace. Dropping it would shift every later entry to the wrong channel. An empty pair is also an honest answer, since a group can mix sweeps with different coverage.

Bad input should fail at construction, before anything is computed. A lower limit above the upper one can never match a point, and it would otherwise look like a trace without data. I write the test as a negated less-or-equal, so a NaN limit is caught as well. Equal limits pass and select a single frequency. Infinity remains usable for a band that is open on one side.

The length check matters only when a band is in play. The filter indexes the magnitudes with the index of a frequency, so a shorter trace would run out of range, and a longer one would lose its tail without a word. For engines without a band, the present loop never compares the two lengths, and I leave it so: a new exception there would change what today's callers get.

Tests should pin down a few things: that an unbanded engine returns the very same frequency array instance and a full-length ratio; that points on both limits are kept; that unsorted frequencies keep their order; that a trace without points in the band still occupies its place with empty arrays; that ComputeRatio and the first entry from ComputeRatioSet agree on a banded engine; and that reversed limits, a NaN limit and unequal lengths each raise ArgumentException. The comments on the class and on both compute methods also need to mention the band, because the results are no longer always whole traces.

@@ -18,6 +18,9 @@
     /// so that only the number of ratio comparisons that the app requires and/or desires can be performed.
     /// 
     /// This does not perform any algorithm eval. It simply returns the ratio between traces to the caller.
+    /// 
+    /// A frequency band can be given when the engine is created. 
+    /// Only the points inside that band are then converted and returned.
     /// </summary>
     class RatioTestEngine
     {
@@ -27,6 +30,11 @@
         private List<(double[], double[])> m_tdFrequencyPair;
         public List<(double[], double[])> m_tdRationResultPair;
         private int PairCount;
+
+        //The limits only apply when m_bBandLimited is set.
+        private bool m_bBandLimited;
+        private double m_dBandLow;
+        private double m_dBandHigh;
 
         #endregion Members
 
@@ -62,6 +70,32 @@
             m_tdRatioSet.Add((adfMagnitude, null));
         }
 
+        /// <summary>
+        /// Evaluates only the points whose frequency lies between dBandLow and dBandHigh, both included.
+        /// The limits use the same unit as the frequency arrays and apply to every trace in the list.
+        /// </summary>
+        public RatioTestEngine(List<double[]> oLeakageTraceGroup, List<double[]> oFrequencies, double dBandLow, double dBandHigh)
+            : this(oLeakageTraceGroup, oFrequencies)
+        {
+            //written as a negation so that a NaN limit is rejected too
+            if (!(dBandLow <= dBandHigh))
+            {
+                throw new ArgumentException("The lower band limit must not exceed the upper band limit.");
+            }
+
+            for (int i = 0; i < oLeakageTraceGroup.Count; i++)
+            {
+                if (oLeakageTraceGroup[i].Length != oFrequencies[i].Length)
+                {
+                    throw new ArgumentException("Trace " + i + " and its frequencies differ in length.");
+                }
+            }
+
+            m_bBandLimited = true;
+            m_dBandLow = dBandLow;
+            m_dBandHigh = dBandHigh;
+        }
+
 
         #endregion Constructor
 
@@ -69,21 +103,22 @@
 
 
         //when the engine is instantiated with the overloaded constructor and no desired frequency band to evaluate is provided. 
+        //When a band is provided, only the points of the first trace inside that band are returned.
         public double[] ComputeRatio()
         {
-            return ComputeInverseLogRatio(m_tdRatioSet[0].Item1);
+            return ComputeRatioPair(m_tdRatioSet[0]).Item2;
         }
         /// <summary>
         /// Each call adds to the same result list, so calling it twice doubles the entries. Each
-        /// pair holds the frequencies first and the linear ratio second.
+        /// pair holds the frequencies first and the linear ratio second. When a band is provided,
+        /// both hold only the points inside it, and are empty if the trace has none there.
         /// </summary>
         public List<(double[], double[])> ComputeRatioSet()
         {
 
             for (int i = 0; i < m_tdRatioSet.Count; i++)
             {
-                var result = ComputeInverseLogRatio(m_tdRatioSet[i].Item1);
-                m_tdRationResultPair.Add((m_tdRatioSet[i].Item2, result));
+                m_tdRationResultPair.Add(ComputeRatioPair(m_tdRatioSet[i]));
             }
             return m_tdRationResultPair;
         }
@@ -108,5 +143,38 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a queued (magnitude, frequency) entry and returns (frequency, linear ratio),
+        /// reduced to the band if one was provided. The order of the points is kept.
+        /// </summary>
+        private (double[], double[]) ComputeRatioPair((double[], double[]) tdTrace)
+        {
+            double[] adfMagnitude = tdTrace.Item1;
+            double[] adfFrequency = tdTrace.Item2;
+
+            if (!m_bBandLimited)
+            {
+                return (adfFrequency, ComputeInverseLogRatio(adfMagnitude));
+            }
+
+            List<double> oBandFrequency = new List<double>();
+            List<double> oBandMagnitude = new List<double>();
+
+            for (int i = 0; i < adfFrequency.Length; i++)
+            {
+                if (adfFrequency[i] >= m_dBandLow && adfFrequency[i] <= m_dBandHigh)
+                {
+                    oBandFrequency.Add(adfFrequency[i]);
+                    oBandMagnitude.Add(adfMagnitude[i]);
+                }
+            }
+
+            return (oBandFrequency.ToArray(), ComputeInverseLogRatio(oBandMagnitude.ToArray()));
+        }
+
+        #endregion Private Methods
+
     }
 }
